The class behind the "run now" task command is written in wordy, dated C#, which hides how little it does. The rule for when the command is offered is one long condition that walks the same path to the first selected object again and again, and the code that starts the task repeats that path too. The setup spells out a delegate, configures the action piecemeal and loops over a single menu entry. Please bring these parts to clearer, current C# so that the rule reads step by step. When the command appears, what it starts and what it displays must stay the same.

The weakest spot is UpdateCommands. It decides whether _ActionRunNow is visible and enabled with a single expression of eight conditions joined by &&, and the result goes through a chained assignment to both properties. Six of those conditions start again from selectionContext[0]. The three that concern the category repeat the whole path selectionContext[0].Object.Category. The logic is correct, but a reader has to compare nearly identical prefixes to see what each condition adds.

The rest of the class shows the same habit in smaller forms. The Perform handler evaluates _SelectionContext[0].Object twice in one statement, once under a cast and once for the Id, so the actual call to ExecuteTask sits at the far end of a long line. The constructor wraps the handler in new EventHandler(...), which C# has not required for a long time. It also sets four descriptive properties one by one on an action that was created bare in its field declaration. Finally, it runs a for loop to set DisplayStyle on an array that is built with exactly one element.

None of this produces a wrong result, so the goal is readability with identical behaviour. I want the eligibility rule to become a sequence of early exits in a private static method that takes the selection and returns a bool. Each step binds a local and tests it, and the next step uses that local. A static method also makes it plain that the answer depends only on the selection passed in, and not on the stored _SelectionContext that the handler uses.

I considered null-conditional operators, which could shorten the condition to a chain of question marks. They would need a newer compiler than the other idioms I have in mind, and they would turn the category tests into comparisons on nullable booleans, which are harder to read than plain guards. Implicitly typed locals and object initializers are enough here. I use var for the selected item, its object and the category because the selection interface already defines those types, and restating them adds nothing to the rule.

The order of the tests has to survive, because each null test protects the next access. The method therefore checks the selection and its count, then the item, then its object, then IsNew, and only then reads Category. The present test is Count > 0, so its exact negation is Count < 1, and I use that form. The last statement keeps both category tests with their short-circuit, so CategoryRecurrentOID is consulted only after TaskCategoryOID has matched.

Take a selection holding one saved object whose category inherits from TaskCategoryOID but not from CategoryRecurrentOID. Today all eight conditions are evaluated and all hold, so Visible and Enabled both become true, after the indexer has been read six times. With the new method every guard is passed, the final expression is true, and both properties become true again, with the indexer, Object and Category each read once. If the same object sits in a recurrent category instead, the last condition is false under both forms, and the command is hidden and disabled.

For an empty selection, the present expression stops at the count and yields false, and the new method returns false at its first guard without touching index 0. A null selection behaves the same way. The chained assignment writes Visible first and Enabled second, both with the value of the expression. I keep that order with two plain statements fed from one local, so anything listening to the action still receives the same values in the same sequence.

In the handler, I take the object into a local and cast it to Data.ISessionHolder in a second local, then call ExecuteTask with the object's Id. All three statements belong inside the try block. A missing selection, an object that does not implement the interface, or a failure in the task manager must still end up in the existing catch. Pulling the locals above the try would look tidy, but it would let a NullReferenceException or an InvalidCastException escape where it is caught today.

For the action itself, an object initializer on the field declaration keeps Name, Description, Image and Text together with the creation of the object, and assigns them in the same order as now. I prefer this to creating the action in the constructor. A field initializer runs before the base constructor, as the present creation does, so the field is never null if the base class happens to call back into an overridden member. The one shift is that the Resources values are read slightly earlier, before the base constructor runs. That should be harmless, since Resources is probably the usual static resource class.

An event subscription cannot go into an object initializer, so Perform stays in the constructor, as a plain method group. It still comes before any toolbar button or menu item is created. The line that sets Visible to false must also stay after the creation of the items. I do not know whether the items copy the action's state when they are created or follow it later, so moving that value into the initializer would be a needless risk.

The menu entry becomes a named local whose DisplayStyle is set directly, which makes the loop unnecessary. I keep _ContextMenuCommands as a ToolStripMenuItem array with that one item, because an array is what the field holds now and its element type should not change. The comment about context menu entries becomes singular to match. CommandExtension is also created elsewhere through its parameterless constructor, and that constructor keeps its signature.

A test should pin the rule down by passing selections to UpdateCommands and checking the menu item: null, empty, a null item, an item without an object, a new object, an object without a category, a category that is not a task, a recurrent task and an ordinary saved task. Only the last one should make the command available. It is also worth checking that the menu item's DisplayStyle is ImageAndText, and that running the command with an object that is not a session holder still leads to the catch block and not to an unhandled exception.

@@ -34,7 +34,13 @@
 		/// The toolbar button and the menu item both come from this single action, so its Visible,
 		/// Enabled and Perform settings apply to both.
 		/// </summary>
-		private FUIS.Action _ActionRunNow = new FUIS.Action();
+		private FUIS.Action _ActionRunNow = new FUIS.Action()
+		{
+			Name = Resources.Name,
+			Description = Resources.Desc,
+			Image = Resources.ImageRunNow,
+			Text = Resources.ActionRunNowText
+		};
 
 		#endregion
 
@@ -45,23 +51,19 @@
 
 		public CommandExtension()
 		{
-			_ActionRunNow.Name = Resources.Name;
-			_ActionRunNow.Description = Resources.Desc;
-			_ActionRunNow.Image = Resources.ImageRunNow;
-			_ActionRunNow.Text = Resources.ActionRunNowText;
-			_ActionRunNow.Perform += new EventHandler(_ActionRunNow_Perform);
+			_ActionRunNow.Perform += _ActionRunNow_Perform;
 
 			_ToolbarButtons = new ToolStripButton[]{
                 _ActionRunNow.CreateToolStripButton()
             };
 
+			// The context menu entry shows both the image and the text of the action.
+			ToolStripMenuItem menuItemRunNow = _ActionRunNow.CreateToolStripMenuItem();
+			menuItemRunNow.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+
 			_ContextMenuCommands = new ToolStripMenuItem[]{
-                _ActionRunNow.CreateToolStripMenuItem()
+                menuItemRunNow
             };
-
-			// Context menu entries show both the image and the text of the action.
-			for (int i = 0; i < _ContextMenuCommands.Length; i++)
-				_ContextMenuCommands[i].DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 
 			// The action starts hidden; only UpdateCommands can reveal it.
 			_ActionRunNow.Visible = false;
@@ -73,7 +75,9 @@
 			// execute the task with the object's Id.
 			try
 			{
-				((Data.ISessionHolder)_SelectionContext[0].Object).Session.Session.TaskManager.ExecuteTask(_SelectionContext[0].Object.Id);
+				var task = _SelectionContext[0].Object;
+				Data.ISessionHolder sessionHolder = (Data.ISessionHolder)task;
+				sessionHolder.Session.Session.TaskManager.ExecuteTask(task.Id);
 			}
 			catch (Exception exc)
 			{
@@ -82,6 +86,33 @@
 				return;
 			}
 			MessageBox.Show(Resources.TaskStarted, Resources.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Tells whether the first selected object is a saved task that can be started by hand.
+		/// Each check guards the access that follows it.
+		/// </summary>
+		private static bool IsRunnableTask(ISelectionContext selectionContext)
+		{
+			if (selectionContext == null || selectionContext.Count < 1)
+				return false;
+
+			var selectedItem = selectionContext[0];
+			if (selectedItem == null)
+				return false;
+
+			// Only an object that has already been saved qualifies.
+			var selectedObject = selectedItem.Object;
+			if (selectedObject == null || selectedObject.IsNew)
+				return false;
+
+			var category = selectedObject.Category;
+			if (category == null)
+				return false;
+
+			// Tasks in a recurrent category are left out.
+			return category.IsOrInheritedFrom(Schema.Categories.TaskCategoryOID) &&
+				!category.IsOrInheritedFrom(Schema.Categories.CategoryRecurrentOID);
 		}
 
 		#region ICommandsExtension Member
@@ -103,17 +134,11 @@
 
 		public override void UpdateCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext)
 		{
-			// The checks short-circuit, so each null test guards the next one. For example, a task
-			// in a recurrent category leaves the action hidden and disabled.
-			_ActionRunNow.Enabled = _ActionRunNow.Visible =
-				selectionContext != null &&
-				selectionContext.Count > 0 &&
-				selectionContext[0] != null &&
-				selectionContext[0].Object != null &&
-				!selectionContext[0].Object.IsNew &&
-				selectionContext[0].Object.Category != null &&
-				selectionContext[0].Object.Category.IsOrInheritedFrom(Schema.Categories.TaskCategoryOID) &&
-				!selectionContext[0].Object.Category.IsOrInheritedFrom(Schema.Categories.CategoryRecurrentOID);
+			// Anything but a runnable task, for example a task in a recurrent category, leaves the
+			// action hidden and disabled.
+			bool canRunNow = IsRunnableTask(selectionContext);
+			_ActionRunNow.Visible = canRunNow;
+			_ActionRunNow.Enabled = canRunNow;
 		}
 
 		public override void Shutdown()
